Loading a world loses track of stored data that it cannot match up. A colony whose group is missing is skipped, but its ID and its group's ID stay available, so a new colony can take over the skipped one's ID and a new group can end up adopting leftover colonies on the next load. An owner missing from the player database is dropped and is then absent from the next save for good. New colonies and groups must never reuse IDs that a skipped colony still refers to, and owners that cannot be found must stay in the saved owner list.

Loading has two places where a stored colony or owner reference fails to resolve, and both treat the failure as if the reference had never existed. One is the colony whose group is not in ColonyGroupsByID: it gets a warning ending in "not loading it" and then a continue. The other is the owner whose ID is not in Players.PlayerDatabase, which the reading code passes over with a comment saying such owners are silently dropped. Skipping is reasonable in both cases, since there is nothing sensible to attach. Forgetting is the mistake, because the tracker goes on to hand out IDs and write owner lists as though it knew everything on disk.

The ID side comes from where the counters move. nextColonyID and nextColonyGroupID start at 1, and the only thing in these lines that raises them during a load is registration: each Register overload takes the maximum of the counter and the registered ID plus one. A skipped colony never reaches Register, so neither its own ID nor the group ID it names has any influence. The comment on the counters promises only that they pass registered IDs, which is exactly the gap.

Take a world with groups 1 and 2, colonies 1 and 2 inside them, and colonies 3 and 4 that both name a missing group 3. Under the present lines both counters stand at 3 after loading. When a player founds a colony with a new group, that group becomes 3 and the colony becomes 3. Saving is probably keyed by colony ID, so the stored colony 3 is replaced by the new one. On the following load, group 3 exists, the lookup succeeds, and leftover colony 4 joins a group it has nothing to do with.

With the reservation in place, skipping colony 3 raises the colony counter to 4 and the group counter to 4, and skipping colony 4 raises the colony counter to 5 while the group counter stays at 4. The new group is then 4 and the new colony 5. The stored colonies 3 and 4 keep their identities, still fail to find group 3 on the next load, and still produce the same warning, which is the honest state of that world until someone repairs it.

I put the counter arithmetic into a pair of ReserveID overloads, one per ID type, and let both Register methods go through them. Registration then behaves as it does now, because the maximum is computed from the same value, and the skip branch can claim an ID without pretending that a colony or group exists. The obvious alternative is to create a placeholder group and register the orphan in it, but that would put an ownerless group in front of everything that enumerates the groups, and the science manager and notification code both do. Claiming the number is the smaller promise.

Both IDs have to be claimed, not just the colony's. Reserving only the colony ID prevents the overwrite but leaves the adoption case open, since the group number is what the next load matches on. The order of stored colonies does not matter either: taking a maximum gives the same result whichever row comes first, and an orphan with a low ID leaves a higher counter untouched.

The owner side is a plain round trip that does not close. WriteGroupJSON builds the owners array from group.Owners alone, and ReadGroupJSON fills group.Owners only with players it finds. With stored owners 12 and 40, where 40 is not in the player database, the present code loads only 12 and then writes an array holding only 12. If player 40's record comes back afterwards, the colony no longer knows them. With the change, 40 is remembered while loading and the written array is 12 followed by 40, so a later load can resolve it.

I keep the unresolved IDs in the tracker, in a Hashmap keyed by ColonyGroupID like the other maps here, rather than on the group itself. They concern only reading and writing, and group.Owners should keep holding real players, since anything walking it probably expects a live Player. This is why the two JSON methods stop being static. Both are private, so no outside caller is affected. An entry is stored only when at least one owner fails to resolve, so a healthy world carries none.

A player who is missing at load could turn up during the session and be made an owner again. Writing the remembered ID blindly would then list them twice, so the writer collects the IDs it has already put in the array and adds a remembered one only if it is new. Owners that are present are written exactly as now, in the same order. The remembered ones go after them, so a missing owner who stood first in the array moves to the end. If the first owner has a special meaning somewhere, that deserves a check, but a changed position is still far better than a lost entry.

The stored shape does not change: owners is still an array of int player IDs, and the extra values are ones the array held when it was read. One visible consequence is that any mod looking at the owners array of a group's JSON while it is saved may now see an ID with no matching player. I also want to check how new player IDs are allocated, because a number reissued to a different player would make that player an owner on a later load. That exposure already exists today until the first save after loading.

Tests should pin down both halves. For IDs, load a world with an orphan colony holding the highest colony ID and naming a group ID above all stored groups, create a new colony with its own group, and assert that neither number is reused; then save, reload, and assert that the orphan is still skipped and no group has gained it. An orphan with a low ID should leave the next numbers unchanged.

For owners, a load and save with one known and one unknown ID should produce both in the array, and a second round trip should produce the same array again without growth. A group whose owners all resolve should write the array it writes today, and a remembered owner who is added to group.Owners before the save should appear once. Finally, a world where nothing is missing should get the same next IDs as now, which confirms that sending registration through the shared helper has changed nothing for ordinary saves.

@@ -35,11 +35,17 @@
 	private readonly List<Colony> colonies = new List<Colony>();
 	private readonly List<ColonyGroup> colonyGroups = new List<ColonyGroup>();
 	/// <summary>
-	/// Next IDs start at 1; Register raises them past any registered ID, so after loading colony 7
-	/// the next new colony gets 8.
+	/// Next IDs start at 1; ReserveID raises them past every registered ID and past the IDs of
+	/// colonies that Load has to skip. After loading or skipping colony 7 the next new colony gets
+	/// 8.
 	/// </summary>
 	private int nextColonyID = 1;
 	private int nextColonyGroupID = 1;
+	/// <summary>
+	/// Player IDs of stored owners that were not in the player database on load. They are written
+	/// back on save, so that a missing player does not lose the group for good.
+	/// </summary>
+	private readonly Hashmap<ColonyGroupID, List<int>> missingOwnersByGroup = new Hashmap<ColonyGroupID, List<int>>(16);
 
 	public Colony Get(ColonyID id)
 	{
@@ -141,15 +147,32 @@
 	{
 		ColoniesByID[colony.ColonyID] = colony;
 		colonies.Add(colony);
-		// Keeps the counter above every registered ID, including IDs read from disk.
-		nextColonyID = System.Math.Max(nextColonyID, colony.ColonyID.Value + 1);
+		ReserveID(colony.ColonyID);
 	}
 
 	private void Register(ColonyGroup group)
 	{
 		ColonyGroupsByID[group.ColonyGroupID] = group;
 		colonyGroups.Add(group);
-		nextColonyGroupID = System.Math.Max(nextColonyGroupID, group.ColonyGroupID.Value + 1);
+		ReserveID(group.ColonyGroupID);
+	}
+
+	/// <summary>
+	/// Keeps the colony counter above an ID that is in use, whether or not a colony is registered
+	/// under it.
+	/// </summary>
+	private void ReserveID(ColonyID id)
+	{
+		nextColonyID = System.Math.Max(nextColonyID, id.Value + 1);
+	}
+
+	/// <summary>
+	/// Keeps the group counter above an ID that is in use, whether or not a group is registered
+	/// under it.
+	/// </summary>
+	private void ReserveID(ColonyGroupID id)
+	{
+		nextColonyGroupID = System.Math.Max(nextColonyGroupID, id.Value + 1);
 	}
 
 	public void Update()
@@ -202,6 +225,10 @@
 			if (!ColonyGroupsByID.TryGetValue(data.ColonyGroupID, out ColonyGroup group))
 			{
 				Log.WriteWarning(string.Format("Colony {0} ({1}) belongs to missing colony group {2}; not loading it", data.Name, data.Index, data.ColonyGroupID.Value));
+				// The skipped colony still owns its ID and refers to its group's ID. Reusing them
+				// would let a new colony replace it, or a new group adopt it on the next load.
+				ReserveID(new ColonyID(data.Index));
+				ReserveID(data.ColonyGroupID);
 				continue;
 			}
 			Colony colony = Colony.Load(new ColonyID(data.Index), data.Name);
@@ -266,15 +293,30 @@
 	}
 
 	/// <summary>
-	/// Builds group JSON: owners as int player IDs, stockpile as [type, amount] pairs, the numeric
-	/// limits, difficulty, and science only when SaveJSON reports data.
-	/// </summary>
-	private static JObject WriteGroupJSON(ColonyGroup group)
+	/// Builds group JSON: owners as int player IDs, including those that could not be found on
+	/// load, stockpile as [type, amount] pairs, the numeric limits, difficulty, and science only
+	/// when SaveJSON reports data.
+	/// </summary>
+	private JObject WriteGroupJSON(ColonyGroup group)
 	{
 		JArray owners = new JArray();
+		HashSet<int> writtenOwners = new HashSet<int>();
 		for (int i = 0; i < group.Owners.Count; i++)
 		{
-			owners.Add(group.Owners.GetAt(i).ID.ID.ID);
+			int ownerID = group.Owners.GetAt(i).ID.ID.ID;
+			writtenOwners.Add(ownerID);
+			owners.Add(ownerID);
+		}
+		if (missingOwnersByGroup.TryGetValue(group.ColonyGroupID, out List<int> missingOwners))
+		{
+			for (int i = 0; i < missingOwners.Count; i++)
+			{
+				// A missing player may have become an owner again since the load.
+				if (writtenOwners.Add(missingOwners[i]))
+				{
+					owners.Add(missingOwners[i]);
+				}
+			}
 		}
 		JArray stockpile = new JArray();
 		for (int i = 0; i < group.Stockpile.Items.Count; i++)
@@ -303,18 +345,28 @@
 		return json;
 	}
 
-	private static void ReadGroupJSON(ColonyGroup group, JObject json)
+	private void ReadGroupJSON(ColonyGroup group, JObject json)
 	{
 		if (json["owners"] is JArray owners)
 		{
+			List<int> missingOwners = new List<int>();
 			for (int i = 0; i < owners.Count; i++)
 			{
-				// Owners not found in the player database are silently dropped.
-				if (Players.PlayerDatabase.TryGetValue(new Players.PlayerIDShort(owners[i].Value<int>()), out Players.Player player))
+				int ownerID = owners[i].Value<int>();
+				if (Players.PlayerDatabase.TryGetValue(new Players.PlayerIDShort(ownerID), out Players.Player player))
 				{
 					group.Owners.Add(player);
 					player.InternalAddColony(group);
 				}
+				else
+				{
+					// Not an owner in this session, but kept for WriteGroupJSON.
+					missingOwners.Add(ownerID);
+				}
+			}
+			if (missingOwners.Count > 0)
+			{
+				missingOwnersByGroup[group.ColonyGroupID] = missingOwners;
 			}
 		}
 		if (json["stockpile"] is JArray stockpile)
